The pipeline's tick source can end up in a different state from the GPS engine. If opening the GPS fails, the ticks stay on although there is no open engine to serve. If the pipeline is closed and then reopened, the engine comes back but the ticks stay off, so it sits open with nothing driving it.

Ticks should run when the GPS has been opened or reopened, and a failed attempt should not leave them started. A pipeline that is already ticking must not be stopped by a failed second open. Open must still return the engine's own result.

The pipeline owns two things that only make sense together: the tick source and the engine. Close handles the pair properly, switching the ticks off and then closing the engine. Open and Reopen are looser. Open switches the ticks on and returns whatever the engine's Open gives back, without looking at it. Reopen calls the engine alone and, as its own comment says, leaves the ticks in whatever state Open or Close last set.

The first fault is therefore in Open. Suppose the pipeline is closed and the engine's Open returns 0. Today the tick source gets Enable(true), the caller gets 0, and the ticks stay on until somebody calls Close. ActionForm compares the result with 1, so 1 is the success value, and anything else means the GPS did not open. The same leftover occurs if the engine throws, because nothing in Open undoes the enable.

The second fault is the mirror image. After Close the ticks are off, and Reopen then opens the engine without turning them on. The device is probably powered and connected at that point, but nothing drives the engine, so I would expect no positions to arrive. A caller could work around it by using Open instead, but a method called Reopen that only works while the ticks happen to be on is a trap.

The obvious small fix for Open is to switch the ticks off whenever the result is not 1. That is too blunt. If Open is called on a pipeline that is already running and the engine refuses the second call with some other value, the running session would lose its ticks. So the pipeline has to remember whether ticks were already on, and a failed call should only take back what it started itself. I also considered enabling the ticks after the engine has opened, which would avoid the rollback, but the present order is ticks first and the engine may depend on that, so I keep it.

Remembering the state means one boolean and one private method through which every switch of the ticks goes, Close included, so the two cannot drift apart. With that in place, Open notes whether it is the one starting the ticks, enables them as it does now, and in a finally block disables them again if the result was not 1 and it had started them. The finally covers a throwing engine as well, and the exception still reaches the caller untouched.

For the closed pipeline and a result of 0, the tick source now gets Enable(true) and then Enable(false), and the caller still receives 0. With a result of 1 it gets Enable(true) only, exactly as before. For Close followed by Reopen, the ticks go from off to on just before the engine is reopened. When Reopen is called while ticks are already running, I leave the tick source alone, so a live session sees the same single engine call as today and no second Enable(true) that might disturb its timing.

One limit remains: the pipeline's Reopen gives its caller no result and ignores any the engine might produce, so only an exception counts as failure there. If the engine fails silently, the ticks stay on, which is no worse than a reopen on a running pipeline now. There is also one thing to check: whether anything relies on ticks continuing after a failed Open, for instance to retry the engine in the background. The form already treats a result other than 1 as a separate case, so I think stopping is the right reading, and an explicit Reopen now starts the ticks again.

Tests should pin down the tick state after each path: a failed Open from closed leaves ticks off and returns the engine's value, a throwing Open does the same and rethrows, and a failed Open on a ticking pipeline leaves ticks on. Close then Reopen should end with ticks on, or off if the engine throws. The file's opening description also needs to mention Reopen, since it credits only Open and Close with switching the two together.

@@ -3,7 +3,8 @@
  * implements many small interfaces. The constructor wires each stage to the one before it: engine,
  * lock detector, decimator, auto-pause, composite pause, auto-lap, composite lap, then the
  * activity. Most members simply forward to one stage, and the event accessors attach handlers
- * straight to that stage. Open and Close switch the tick source and engine together. A low battery
+ * straight to that stage. Open, Close and Reopen keep the tick source in step with the engine, and
+ * an open that fails does not leave ticks running that it started itself. A low battery
  * report closes the GPS and is then raised again to this object's own subscribers.
  */
 using System;
@@ -17,6 +18,9 @@
 	IManualPause, IRawGPSObservation, IGPSSource, IManualLap, IBatteryMonitor, IBatteryLevelShutdownController
 	{
 		private TickSource _tickSource;
+		// The state last given to the tick source, so that a failed open can tell whether the ticks
+		// were already running before it.
+		private bool _ticksEnabled;
 		private GPSEngine _gpsEngine;
 		private SpeedPatchupStage _speedPatchUp;
 		private RawGPSObserver _rawGpsObserver;
@@ -207,21 +211,52 @@
 		public void Close()
 		{
 			// Ticks are disabled before the engine closes; Open does the reverse.
-			_tickSource.Enable(false);
+			SwitchTicks(false);
 			_gpsEngine.Close();
 		}
 
 		public int Open()
 		{
-			_tickSource.Enable(true);
-			// The engine's result is returned unchanged to the caller.
-			return _gpsEngine.Open();
+			bool startsTicks= !_ticksEnabled;
+			bool opened= false;
+
+			SwitchTicks(true);
+			try
+			{
+				// The engine's result is returned unchanged to the caller; 1 means it has opened.
+				int result= _gpsEngine.Open();
+				opened= (result==1);
+				return result;
+			}
+			finally
+			{
+				// Ticks that were running before this call are left alone.
+				if (!opened && startsTicks) SwitchTicks(false);
+			}
 		}
 
 		public void Reopen()
 		{
-			// The tick source is not touched, so ticks keep whatever state Open or Close last set.
-			_gpsEngine.Reopen();
+			// After Close the ticks are off, and a reopened engine needs them back. Ticks that are
+			// already running are not touched.
+			bool startsTicks= !_ticksEnabled;
+
+			if (startsTicks) SwitchTicks(true);
+			try
+			{
+				_gpsEngine.Reopen();
+			}
+			catch
+			{
+				if (startsTicks) SwitchTicks(false);
+				throw;
+			}
+		}
+
+		private void SwitchTicks(bool enable)
+		{
+			_tickSource.Enable(enable);
+			_ticksEnabled= enable;
 		}
 
 		#endregion
